The opening balances screen can leave the user with a wrong picture of what was stored. When Save and Print stores the record but printing is skipped or fails, the form stays filled and invites a second save. A refused transaction id is blamed on the entered values, and an update with no transaction loaded, or without a reason and comments, ends silently. After a successful save or update the form should always be cleared or refreshed, printing errors should still surface, and each of these outcomes should be explained. Return values should stay unchanged.

The part that worries me most is PrintTransaction. It joins SaveProcess and CheckTransIdBeforePrint with a single && and puts both the printing and TransClearProcess inside that one branch. SaveProcess returning true means the record is already stored. If the check then returns false, the whole condition is false and the clearing is skipped along with the printing. The comment there even says so: the record stays saved and the form is not cleared.

For opening balances that is a bad state to leave. The user asks for a print, sees none, and still has a full form on screen. The natural reaction is to press save again. Whether the id check inside SavingTransaction would catch the repeat depends on what CheckTransId tests, and I do not want the safety of the books to rest on that. The screen itself should stop offering a stored record as if it were new.

The cause is that two different questions share one condition. Whether to clear depends only on the save. Whether to print depends on the save and on the check. I separate them: SaveProcess alone decides entry to the block, the check decides the printing, and the clearing happens either way.

The same reasoning covers an exception. If PrintTransactionProcess throws today, TransClearProcess is never reached, so the form is again left filled over a stored record. I put the check and the print in a try block and the clearing in finally. I deliberately add no catch, because swallowing a printing error would hide a real fault; the exception still travels to the caller as it does now, only with the form already cleared.

Order matters inside that block. CheckTransIdBeforePrint takes _transId, _voucherSeries and voucherNo from the view model, and the print takes _configData. Clearing probably resets some of these, so it has to come after both. The message for a skipped print comes last, once the form is clean, so dismissing it cannot return the user to the old entries.

Take a save that succeeds followed by a check that returns false. Under the present lines the condition is false, nothing prints, nothing is cleared, the branch says nothing and the method returns true. Under the new lines printAllowed is false, the print is skipped, the form is cleared, the user reads that the transaction is saved but was not printed, and the method still returns true. When the check returns true, the sequence is print, then clear, just as before.

UpdatePrintTransaction has the exception half of this problem. It prints and then calls RefreshTransaction, so a throwing print leaves the screen showing the state from before the update. The same try and finally shape fits there. There is no id check in that path and I do not add one, since an update works on a transaction that already has an id and the present code prints it directly.

The second group of problems is about explanation. SavingTransaction returns "Transaction id check failed." when the id is refused, but SaveProcess only tests whether the text is empty and then shows "Please check the entered values." for everything else. A user whose id was refused is sent to hunt for a mistake in figures that may be perfectly correct. With that returned text as the input, the present lines show the values message; the new lines show the id message followed by "Nothing has been saved."

I considered simply showing whatever text SavingTransaction returns. That would be shorter, but the other source of text is TransactionSaveProcess, and what comes back from a database helper is probably not written for an accountant to read. So only the one text that this class produces itself gets its own message, and any other failure keeps the present wording. To make the comparison safe I hold the text in one private constant used by both the return and the test, so the two cannot drift apart.

The returned text itself must not change, and SavingTransaction must stay free of message boxes. FinHelper creates this screen in a using block from a menu item, so it is probably driven there without a user in front of it, and such code would read the returned string rather than watch for a dialog. Keeping the new save message in the private SaveProcess respects that. I also leave the id check where it is relative to building the query, since the builder might touch the id.

UpdateProcess has two silent exits. The first is an edit id of 0 or less, folded into the same condition as ValidTransaction. With _EditTransId at 0 the present code returns false and the user sees nothing. I split that test out so it reports that no transaction is loaded for update and returns false before any validation. With an id of 1 the flow goes on to ValidTransaction as before. I add no message for failed validation here, because the save path adds none either and the validation helpers probably speak for themselves.

The second silent exit comes after the reason window. If Reason is 0, or Reason is 2 with empty Comments, the inner condition fails and the update just ends. The new else branch says that the transaction is not updated because a reason and comments are needed. Someone who cancels on purpose sees it too, since these two properties do not separate a cancel from an incomplete entry. I accept that, because a wrongly assumed update of opening balances costs more than one extra click. All the new messages use MessageType.Error, the type already used here.

Tests should pin a few things. A successful save with a refused print check must clear the form, skip the print and return true. A print that throws must let the exception out with the form cleared, or refreshed on the update path. A refused id must show the id message and leave the form filled, and any other save failure must keep the present message. An edit id of 0 must never open the reason window, and a missing reason must not send a query. One thing still has to be checked by hand: whether CheckTransIdBeforePrint shows a dialog of its own, in which case the user sees two, though only the new one says that the record is saved.

@@ -4,8 +4,9 @@
  * delete and edit paths all pass that list to shared helpers. Saving runs ValidTransaction and
  * then SavingTransaction, which sends the built query to GetDataBaseResultHelper; an empty result
  * means success. Updating needs an edit id above zero, a valid form and a reason with comments
- * before the update query is sent. The print variants reuse the save or update step and print only
- * after it succeeds, then clear or refresh the form.
+ * before the update query is sent; a missing edit id or reason is reported to the user. The print
+ * variants reuse the save or update step and print only after it succeeds. Once the record is
+ * stored, the form is cleared or refreshed even when the print step is skipped or throws.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,12 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Returned by SavingTransaction when the transaction id is refused. SaveProcess compares
+        /// the result with it to tell a refused id from a save that failed in the database.
+        /// </summary>
+        private const string TransIdCheckFailedMessage = "Transaction id check failed.";
+
         public FinERPOpeningBalancesUC(LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -102,22 +109,31 @@
 
                 return new GetDataBaseResultHelper().TransactionSaveProcess(query.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
-            return "Transaction id check failed.";
+            return TransIdCheckFailedMessage;
         }
 
         /// <summary>
         /// A save counts as successful only when validation passes and SavingTransaction returns
-        /// null or empty text. Any other text shows a generic error and returns false.
+        /// null or empty text. Any other text shows an error and returns false. A refused
+        /// transaction id gets its own message, because correcting the entered values does not
+        /// help there.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
             if (ValidTransaction())
             {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                string result = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(result))
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                else if (result == TransIdCheckFailedMessage)
+                {
+                    // The query was never sent, so the user can be told for certain that no record
+                    // exists.
+                    _msgh.MessageBox(MessageType.Error, TransIdCheckFailedMessage + " Nothing has been saved.");
+                }
                 else
                 {
                     _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
@@ -126,16 +142,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves and then prints. The form is cleared after every successful save, printed or not,
+        /// because a form still filled with a stored record invites a second save of the same
+        /// opening balances. Unless an error is thrown, the method returns true in every case.
+        /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
-            // Printing needs both a successful save and the id check. If the save works but the
-            // check fails, the record stays saved and the form is not cleared. The method returns
-            // true in every case.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-			{
-				new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
-				TransClearProcess();
-			}
+            if (SaveProcess(voucherMethod))
+            {
+                bool printAllowed = false;
+                try
+                {
+                    // The check and the print both read the current voucher, so they must run
+                    // before the form is cleared.
+                    printAllowed = _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo);
+                    if (printAllowed)
+                    {
+                        new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
+                    }
+                }
+                finally
+                {
+                    // The record is stored by now. An error from the check or the print still
+                    // reaches the caller, but with the form already cleared.
+                    TransClearProcess();
+                }
+
+                if (!printAllowed)
+                {
+                    _msgh.MessageBox(MessageType.Error, "The transaction is saved, but it was not printed.");
+                }
+            }
             return true;
         }
 
@@ -158,12 +196,18 @@
         private bool UpdateProcess()
         {
             // An edit id of 0 or less means no transaction is loaded for editing, so nothing is
-            // validated or sent.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            // validated or sent, and the user is told why.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Error, "No transaction is loaded for update.");
+                return false;
+            }
+
+            if (ValidTransaction())
             {
                 V2UpdateTransWindow updReason = new FTransUpdateHelper().UpdateTransactionReasonProcess();
-                // If the reason window is cancelled or left blank, the update ends with false and
-                // no message from this method.
+                // If the reason window is cancelled or left blank, no query is sent and the update
+                // ends with false and a message.
                 if (updReason.Reason > 0 && !string.IsNullOrEmpty(updReason.Comments))
                 {
                     string generalQuery = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updReason);
@@ -179,22 +223,37 @@
                         _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                     }
                 }
+                else
+                {
+                    // A cancelled window and an incomplete entry look the same here, so one
+                    // message covers both.
+                    _msgh.MessageBox(MessageType.Error, "The transaction is not updated. A reason and comments are needed.");
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Printing follows the update and is skipped when the update fails.
+        /// Printing follows the update and is skipped when the update fails. After a successful
+        /// update the screen is refreshed even when the print throws, so it never keeps showing
+        /// the state from before the update.
         /// </summary>
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
-			{
-				new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
-				
-                RefreshTransaction();
-			}
+            {
+                try
+                {
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData);
+                }
+                finally
+                {
+                    // The update is stored by now. An error from the print still reaches the
+                    // caller.
+                    RefreshTransaction();
+                }
+            }
             return 0;
         }
 
